Table cloning keeps its old-to-new maps in static fields that every instance shares, and each new instance replaces them in its constructor. If two tables are cloned at the same time, or an instance is created while another clone is still running, one clone can overwrite the other's maps and fail with missing-key errors or mix up entries. A clone that fails also leaves partial entries behind. Cloning should be safe when called from several threads. Each run should own the maps from start to finish, and the maps should be emptied afterwards, on success and on failure alike.

Right now the constructor of BCloneTable assigns four brand-new dictionaries to the static fields _OldNewRowDic, _OldNewColumnDic, _OldNewCellDic and _OldNewLinkCellDic. CloneTableObject then fills them while it walks the rows, columns and link cells, reads them while it rebuilds merged cells, and clears them only on the success path, just before it returns the new table. The catch block logs and rethrows without touching the maps.

The maps have to be static, because the helpers reach them by class name. Row cloning adds each old cell and its copy to BCloneTable._OldNewCellDic. Column cloning looks up BCloneTable._OldNewCellDic[cell] to build its CellsList. Link cell cloning looks up the cells of a link and of its pair the same way. Turning the maps into instance fields would break all three, so the names, the types and the static access must stay.

The trouble is that nothing ties the static maps to one clone. Suppose thread A is cloning a table with two rows and has just finished the first row. Thread B now runs new BCloneTable(otherTable). B's constructor swaps _OldNewCellDic for an empty dictionary, and A goes on to fill that new one with the cells of its second row only. When A reaches its columns, the column helper looks up a cell from the first row and gets a KeyNotFoundException. Under unlucky timing A and B can also both write into the same dictionary, and Dictionary is not safe for concurrent writes. None of this needs a second clone to be running. Constructing an instance at the wrong moment is enough.

The second weakness is cleanup. Suppose a merge refers to a cell that belongs to no row. The merge lookup throws KeyNotFoundException, and the catch rethrows. All four maps still hold every old and new object of the table, and they keep both graphs reachable until some later constructor replaces them. That is at least a memory leak. If the next caller somehow uses the helpers without a constructor in between, it also leaves stale state that can be mistaken for a real mapping.

I want three things. A clone runs alone. The maps belong to that clone from its first lookup to its last. The maps are empty again when the clone ends, however it ends. The simplest way to get there is a private static lock object that CloneTableObject holds for the whole run. The fresh dictionaries are put in place inside that lock rather than in the constructor, and they are cleared in a finally block. The constructor then only stores the table, so building a BCloneTable can no longer disturb anything.

I considered making the maps thread-static instead of locking. That would let clones on different threads run in parallel. However, every thread that never constructed anything would then see null maps, and the class-level field initialisers would only run for the first thread. That is a trap for the helpers. The lock keeps one plain set of maps and matches how the class is actually used: one clone followed by a dump. I also considered passing the maps into the helpers, but that changes code in other files and their signatures, which this task does not need.

To avoid re-indenting the existing method body, I keep the current cloning code as it is in a private method, CloneTableCore. The public CloneTableObject becomes a thin wrapper. It takes the lock, installs the maps, calls the core inside try, and clears the maps in finally. The core keeps its own try and catch, so failures are still traced through BUtility.TraceWarning with the message and stack trace and then rethrown unchanged. A caller sees the same exception types as today. The only part that leaves the core is the Clear block, which moves to the wrapper's finally. Its comment, which says the maps are cleared only on success, becomes false and goes with it.

Monitor locks in C# are re-entrant. If something on the cloning thread called CloneTableObject again in the middle of a run, the lock would not stop it, and the nested call would replace the maps of the outer run, which is the very bug being fixed. I add a static _IsCloning flag that is read and written only while holding the lock. Another thread can only reach the check after the owner has released the lock and reset the flag, so a true value always means a clone is running further up the same call stack. In that case the call throws InvalidOperationException with a message saying why, and traces it in the same style first. No caller does this today, so the outcome for normal use is unchanged. If the nested call comes from inside the core, its exception passes through the outer core's catch, and the outer finally still empties the maps and resets the flag.

Between clones the static fields used to be null until the first instance was constructed, and empty after every successful clone. I now initialise them to empty dictionaries where they are declared. They are never null, and between clones they are empty, which is what callers already saw after a successful run. Installing new dictionaries at the start of each clone, rather than only clearing the old ones, also means a reference some code may have kept to an earlier dictionary cannot leak into the new run.

Nothing else a caller relies on changes. CloneTableObject keeps its name, its signature and its return value. The copy order of scalar properties, rows, columns, link cells and merges is untouched. The ArgumentException for a row, column or link cell listed twice remains, as does the KeyNotFoundException for a merge that points at a cell no row produced. The caller that constructs a BCloneTable, clones and then dumps behaves exactly as before on a single thread. DumpingTable only reads _TableInf and never touches the maps, so it stays outside the lock.

Here are the two examples under the new code. With the two-row table and a concurrent construction, B's constructor only stores its table. A fills and reads one consistent set of maps and returns a full copy. If B then calls CloneTableObject, it waits on the lock until A's finally has emptied the maps, then installs its own. With the broken merge, the KeyNotFoundException is traced and rethrown exactly as today, but by the time it leaves CloneTableObject all four maps are empty and _IsCloning is false, so the next clone starts clean.

A few more edge cases. A null source table still fails inside the core with a NullReferenceException that is traced and rethrown, and finally still runs. A table with empty or null lists returns a table with empty lists as before, and the maps are cleared as before. Holding the lock while the helpers run is fine, because they only touch the maps and never take another lock of this class.

A test should pin down several things. Constructing a second BCloneTable in the middle of a clone, for example from a helper or another thread, must leave the running clone's maps intact. Two clones started on separate threads must both return complete, independent tables. After a clone that throws on a bad merge, all four maps must be empty. A nested call on the same thread must raise InvalidOperationException without corrupting the outer run.

The header comment and the doc comment on the fields describe the old sharing rules, with the constructor replacing the maps and only success clearing them. I rewrite both to describe the lock, the per-run ownership and clearing on both paths, and I add short comments on the constructor and on the core method so the rule is stated where someone would break it.

@@ -1,8 +1,10 @@
 /*
  * Builds a copy of a table from the copy helpers for rows, columns and link cells. Scalar table
  * properties are copied first, and each row and column is then re-pointed at the new table. Merged
- * cells are rebuilt through old-to-new cell lookups. Every old-to-new map is a static field, so
- * all instances share it. The constructor replaces the maps, and a successful clone clears them.
+ * cells are rebuilt through old-to-new cell lookups. Every old-to-new map is a static field shared
+ * with those helpers, so only one clone may run at a time: CloneTableObject takes a process-wide
+ * lock, installs fresh maps for its own run and clears them when it ends, whether it succeeds or
+ * fails. A clone started again on the same thread while one is still running is refused.
  * DumpingTable writes the source table, not a copy, to a file with BinaryFormatter.
  */
 using System;
@@ -18,24 +20,70 @@
         private CTableInfo _TableInf = null;
 
         /// <summary>
-        /// Static, so a new BCloneTable replaces the maps that any other instance is using.
+        /// Guards the static maps below. Only the thread holding it may fill or read them.
         /// </summary>
-        internal static Dictionary<CRowInfo, CRowInfo> _OldNewRowDic = null;
-        internal static Dictionary<CColumnInfo, CColumnInfo> _OldNewColumnDic = null;
-        internal static Dictionary<CLinkCell, CLinkCell> _OldNewLinkCellDic = null;
-        internal static Dictionary<CCellInfo, CCellInfo> _OldNewCellDic = null;
+        private static readonly object _CloneLock = new object();
+
+        /// <summary>
+        /// True while a clone runs. Read and written only under _CloneLock, so a true value always
+        /// means a clone is already running on the current thread.
+        /// </summary>
+        private static bool _IsCloning = false;
+
+        /// <summary>
+        /// Static, so the row, column and link cell helpers can reach them during a clone. They are
+        /// replaced at the start of each clone under _CloneLock and are empty between clones.
+        /// </summary>
+        internal static Dictionary<CRowInfo, CRowInfo> _OldNewRowDic = new Dictionary<CRowInfo, CRowInfo>();
+        internal static Dictionary<CColumnInfo, CColumnInfo> _OldNewColumnDic = new Dictionary<CColumnInfo, CColumnInfo>();
+        internal static Dictionary<CLinkCell, CLinkCell> _OldNewLinkCellDic = new Dictionary<CLinkCell, CLinkCell>();
+        internal static Dictionary<CCellInfo, CCellInfo> _OldNewCellDic = new Dictionary<CCellInfo, CCellInfo>();
 
         public BCloneTable(CTableInfo tableInfo)
         {
+            // The maps are left alone here, so building an instance cannot disturb a clone that is
+            // already running.
             _TableInf = tableInfo;
-
-            _OldNewRowDic = new Dictionary<CRowInfo, CRowInfo>();
-            _OldNewColumnDic = new Dictionary<CColumnInfo, CColumnInfo>();
-            _OldNewCellDic = new Dictionary<CCellInfo, CCellInfo>();
-            _OldNewLinkCellDic = new Dictionary<CLinkCell, CLinkCell>();
         }
 
         public CTableInfo CloneTableObject()
+        {
+            lock (_CloneLock)
+            {
+                if (_IsCloning)
+                {
+                    InvalidOperationException nested = new InvalidOperationException(
+                        "A table clone is already running on this thread; a nested clone would overwrite its old-to-new maps.");
+                    BUtility.TraceWarning(nested.Message + "," + Environment.StackTrace);
+                    throw nested;
+                }
+
+                _IsCloning = true;
+                _OldNewRowDic = new Dictionary<CRowInfo, CRowInfo>();
+                _OldNewColumnDic = new Dictionary<CColumnInfo, CColumnInfo>();
+                _OldNewCellDic = new Dictionary<CCellInfo, CCellInfo>();
+                _OldNewLinkCellDic = new Dictionary<CLinkCell, CLinkCell>();
+                try
+                {
+                    return CloneTableCore();
+                }
+                finally
+                {
+                    // Cleared on success and on failure, so no partial entries outlive the clone.
+                    _OldNewCellDic.Clear();
+                    _OldNewColumnDic.Clear();
+                    _OldNewLinkCellDic.Clear();
+                    _OldNewRowDic.Clear();
+                    _IsCloning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual copy. Must only run inside CloneTableObject, which holds _CloneLock and
+        /// owns the maps for the whole run.
+        /// </summary>
+        private CTableInfo CloneTableCore()
         {
             try
             {
@@ -119,13 +167,7 @@
                 }
 
 
-                // Maps are cleared only on success; when an exception reaches the catch they keep
-                // partial entries until the next constructor replaces them.
-                _OldNewCellDic.Clear();
-                _OldNewColumnDic.Clear();
-                _OldNewLinkCellDic.Clear();
-                _OldNewRowDic.Clear();
-
+                // The maps are cleared by CloneTableObject once this returns or throws.
                 return tableInf_New;
             }
             catch (Exception ex)
